Status update response messages can only be read from an XmlElement today. A caller with a long XML feed of them has to load the whole document before getting the first message. Let callers walk an open XmlReader and receive the messages one at a time, in document order, for a given element name. It should match on local name at any depth, include an element the reader already stands on, and leave the reader open. Null prefix and namespace manager keep their current defaults, and existing calls stay unchanged.

The element overload takes an XmlElement, fills in "ns" for a null prefix and the element's own manager for a null manager, and calls the constructor. The header comment describes only two routes, the element itself or a named child or list of children, and both begin with a DOM element. For a single reply that is fine. For a feed with many status updates, the caller has to build the tree for everything before the first message exists, so memory grows with the feed and nothing can be handled until the closing tag arrives.

I want an iterator on XmlReader that finds each matching element, loads just that element into a small XmlDocument and passes it to the existing element overload. The constructor then remains the only parser, and null arguments are resolved exactly where they are now. With a string and a namespace manager as its two arguments, the call can only bind to that overload. One tree per message still costs something, but it is short-lived, unless the message keeps its element, which still has to be checked. Parsing directly from the reader would mean a second parser beside the constructor, which is worse.

The way the reader advances is where this can go wrong. ReadToFollowing looks tempting, but it reads before it tests, so it skips an element the caller has already moved to, and its single-name form compares the qualified name. The prefix in a feed is the sender's choice, while "ns" is only our lookup label, so I compare LocalName. ReadOuterXml and XmlDocument.ReadNode both move past the element, so with no whitespace between siblings a following Read would jump over the next start tag. ReadSubtree leaves the outer reader on the end tag, so one Read per turn is correct. It also exposes the namespace declarations in scope on the subtree's root, so a message whose namespace is declared on an ancestor still loads. DefaultNamespaceManager probably works from the element or its document, and here the message is the root of its own document, which suits either.

Take a feed of <Log><Status>1</Status><Status>2</Status></Log> and the name "Status". Under the present lines the caller must load Log in full and go through an XmlElement. Under the new ones, a fresh reader starts with node type None, so the test fails and Read moves to Log, which does not match, then to the first Status. That is loaded and yielded while the second is still unread. The next step goes from the first end tag to the second Status, and then Read runs to the end and returns false. If the caller has already placed the reader on the first Status, the result is the same two messages, because the test comes before the Read.

Some behaviour follows from being lazy. Nothing is read until enumeration starts, and malformed XML late in the feed throws only after earlier messages have been handed out. A same-named element nested inside a message belongs to that message and is not yielded separately. If a caller stops early, the reader rests on the end tag, and a second enumeration carries on from there. The exception is an empty element such as <Status/>, which has no end tag, so a second enumeration would see it again. Reading ahead before yielding would avoid that, but on a live stream it could hold back a finished message while waiting for the next bytes, so I accept it.

The header and the class summary both need to mention the reader route. Tests should pin down adjacent siblings without whitespace, a reader already standing on a match, a namespace declared only on the outer element, a sender prefix other than "ns", no matches giving an empty sequence, and the reader being usable after an early stop.

@@ -1,8 +1,9 @@
 /*
- * Reads SelmelixStatusUpdateResponseMessage instances out of XML, either from the element itself
- * or by locating a named child or list of children. The named forms hand the lookup to the generic
- * FromElement helpers. Their allocator calls back into the element overload with the resolved
- * prefix and manager, so one constructor does all the parsing.
+ * Reads SelmelixStatusUpdateResponseMessage instances out of XML: from the element itself, by
+ * locating a named child or list of children, or one by one from a forward-only XmlReader. The
+ * named forms hand the lookup to the generic FromElement helpers. Their allocator calls back into
+ * the element overload with the resolved prefix and manager. The reader form loads each matching
+ * element on its own and calls the same overload, so one constructor does all the parsing.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -12,9 +13,9 @@
 namespace Torrinix.Actors.Devices.Selmelix.Responses;
 
 /// <summary>
-/// Extension methods that read SelmelixStatusUpdateResponseMessage from XML. Every overload
-/// replaces a null prefix with the library default and a null namespace manager with the element's
-/// own, so callers can leave both out.
+/// Extension methods that read SelmelixStatusUpdateResponseMessage from an XmlElement or an
+/// XmlReader. Every overload replaces a null prefix with the library default and a null namespace
+/// manager with the element's own, so callers can leave both out.
 /// </summary>
 public static class SelmelixStatusUpdateResponseMessageXmlSerializer
 {
@@ -25,6 +26,33 @@
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static SelmelixStatusUpdateResponseMessage GetSelmelixStatusUpdateResponseMessageFromElement(this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
 		=> new SelmelixStatusUpdateResponseMessage(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager());
+
+    /// <summary>
+    /// Moves forward through the reader and yields a message for each element with the given local
+    /// name, at any depth. An element the reader already stands on counts too. Reading is lazy, and
+    /// the reader is left open for the caller.
+    /// </summary>
+    public static IEnumerable<SelmelixStatusUpdateResponseMessage> ReadSelmelixStatusUpdateResponseMessages(this XmlReader xmlReader, string elementName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
+    {
+        do
+        {
+            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == elementName)
+                yield return LoadCurrentElement(xmlReader).GetSelmelixStatusUpdateResponseMessageFromElement(defaultPrefix, nsmgr);
+        }
+        while (xmlReader.Read());
+    }
+
+    /// <summary>
+    /// The subtree reader carries over the namespaces in scope and leaves the outer reader on the
+    /// end of the element, so the next Read cannot skip a sibling.
+    /// </summary>
+    private static XmlElement LoadCurrentElement(XmlReader xmlReader)
+    {
+        var document = new XmlDocument(xmlReader.NameTable);
+        using var subtree = xmlReader.ReadSubtree();
+        document.Load(subtree);
+        return document.DocumentElement!;
+    }
 	
     /// <summary>
     /// Both default substitutions happen before the helper runs, so the allocator receives non-null
